Kill reports can give credit to players who did not earn it. When the list of supporters handed to OnPlayerKilledPlayer contains the killer, the victim or the same player twice, that list is passed on as it stands, so anyone who counts assists from it counts wrongly. Likewise, OnPlayerStreakKilledPlayer announces a streak even when a player has killed themselves. Both audiences should hear only about genuine supporters, each once, and a self-kill should not be announced as a streak. The kill itself must still be reported, correct reports must arrive as today, and the caller's list must not be altered.

OnPlayerKilledPlayer takes a killer, a victim and supList, and hands all three to EventManager and then to m_GamePlayerKilledGamePlayer. The comment on that delegate says the list arrives unchanged, and the code agrees: nothing looks at what is in it. If an entry is the killer, the victim or a repeat, both audiences receive it as a supporter like any other.

That matters because a subscriber most naturally treats the list as a set of people to credit. Somebody handing out assists will loop over it and give one to each entry. A killer found in their own list gets a kill and an assist for the same death, a victim gets an assist for dying, and a repeated player gets two. I infer that use from the name and shape of the parameter, but no sensible reading of a supporter list wants those entries.

Such a list is easy to produce by accident. It is probably gathered from whoever damaged the victim or helped the killer shortly before the death, and a player can qualify on both counts, or hurt themselves along the way. How it is built still has to be checked, but the relay is the one point both audiences share, so settling it here means neither has to know about the problem.

Take players A, B, C and D, with A killing B and supList holding C, A, C, B, D. Today EventManager receives all five entries, and so does the local delegate. With the new lines GetCreditedSupporters goes through them in order, keeps the first C, skips A as the killer, skips the second C, skips B as the victim and keeps D. Both audiences then get a list holding C and D, while the caller's own list still has its five entries.

When the list is already right I want nothing to differ, including which object arrives. For supList holding C and D, the filtered copy ends up with two entries, the same count as the input, so the method returns supList itself and not the copy. Comparing counts is enough, because the loop only ever skips entries and never adds or reorders any. A subscriber that compares or keeps the reference sees what it sees now in every well-formed case.

The simpler alternative is to call Remove on supList directly. I reject it because the list belongs to the caller, who may still be reading it or may reuse it for the next death, and a relay that quietly shortens its argument trades one surprise for another. The copy costs one small list per kill, which is negligible for an event this infrequent.

Another option is to throw when the list is malformed. That would turn a wrong assist into a lost kill report, since neither audience would then be told of the death, and whatever raises the event would have to cope with an exception it does not get from this check today. The kill is real even if the credit is muddled, so correcting the credit and delivering the kill is the better outcome.

The filtering has to happen before the EventManager call and not only ahead of the local delegate. If only the local side were corrected, the two audiences would disagree about who assisted, which is harder to track down than both being wrong. So the method works out supporters once at the top and passes that same variable to each.

A few edges need settling. A null supList stays null, so a subscriber that treats null as nobody helping keeps working, and the loop never touches it. If the only entry is the killer, the result is an empty list and not null, since a list was supplied. Null entries get no special treatment: two of them collapse into one as a repeat, and one disappears if the killer is also null, because it then matches.

For the comparison with killer and victim I use ReferenceEquals, because the question is whether it is the same player object, and an overloaded equality operator on GamePlayer could answer something looser, particularly about null. Repeats are found with List.Contains, which uses the type's own Equals. For a class that does not override Equals that is identity as well; whether GamePlayer overrides it is worth a quick check, though even then dropping players that count as equal seems right.

The streak event has the same fault in a different form. OnPlayerStreakKilledPlayer calls EventManager without comparing its two players, so a report with A as both killer and victim and a streak of 4 goes out as if A had earned it by killing A. With the new lines IsSelfKill returns true for that pair and the method returns before either audience is called. With A killing B at a streak of 4 the check is false and the event goes through with the same three values.

I deliberately leave the self-kill in OnPlayerKilledPlayer alone. A player dying by their own hand is still a death that scoreboards and messages probably need, so the report goes out with killer and victim being the same, and only the supporter list is tidied. IsSelfKill also demands a killer that is not null, so a streak report with both players null is delivered as it is now. I leave the streak count unchecked too, because nothing here says which values are valid.

The comments have to follow. The one on m_GamePlayerKilledGamePlayer promises an unchanged list, which stops being true, so it should say when the original arrives and when a shorter copy does. The streak delegate should say that self-kills never reach it, and the summary at the top of the file deserves a sentence, as it describes the relay as passing things straight on. The signatures and delegate types stay as they are, and GameManager, which creates its instance with a plain constructor call, is unaffected.

Tests should subscribe to the local delegate and raise the kill with the mixed list above, checking for C then D and confirming that the input still has five entries. A second case should pass a clean list and assert that the same instance arrives, and a third should cover null. For streaks, one case with distinct players should fire once with its count intact, and one self-kill should not fire, while the same pair through OnPlayerKilledPlayer still does. Checking the global side as well depends on how EventManager behaves under test, which has to be looked at first.

@@ -5,6 +5,8 @@
  * with no subscribers. Two methods, OnResearchFinish and OnAddInfectedPlagueZone, skip the
  * EventManager call and reach only local subscribers. Some delegates receive their arguments in a
  * different order, or fewer of them, than the method that raises them.
+ * Kill reports are checked before either audience hears of them: the killer, the victim and repeated
+ * players are left out of the supporters, and a self-kill is not relayed as a streak.
  */
 using System.Collections.Generic;
 using System;
@@ -21,7 +23,9 @@
 
     public Action<PlayerInfo> m_PlayerInit;
     /// <summary>
-    /// Receives the killer, the victim and the list passed in as supList, unchanged.
+    /// Receives the killer, the victim and the supporters. The list is the very one passed in as
+    /// supList when all its entries are genuine; otherwise it is a shorter copy without the killer,
+    /// the victim and repeated players. It is null when supList is null.
     /// </summary>
     public Action<GamePlayer, GamePlayer, List<GamePlayer>> m_GamePlayerKilledGamePlayer;
     public Action<GamePlayer> m_PlayerDied;
@@ -35,7 +39,8 @@
     public Action<HexGridSphereWithSkirts.PointInfoSkirt> m_OnAddInfectedPlagueZone;
 
     /// <summary>
-    /// Receives the killer, the victim and the streak count from OnPlayerStreakKilledPlayer.
+    /// Receives the killer, the victim and the streak count from OnPlayerStreakKilledPlayer. It is
+    /// not invoked when the killer and the victim are the same player.
     /// </summary>
     public Action<GamePlayer, GamePlayer, int> m_PlayerStreakPlayerGP;
 
@@ -51,6 +56,55 @@
     public Action<PlayerInfo, ArenaFlag> m_PlayerDropTheFlag;
 
     /// <summary>
+    /// True when a player is reported as their own killer. A report without a killer is not a
+    /// self-kill.
+    /// </summary>
+    private static bool IsSelfKill(GamePlayer killer, GamePlayer victim)
+    {
+        return killer != null && ReferenceEquals(killer, victim);
+    }
+
+    /// <summary>
+    /// Picks the players who may be credited with helping in a kill, in their original order: not
+    /// the killer, not the victim, and nobody twice. supList itself is never modified, and it is
+    /// returned as it is when there is nothing to leave out.
+    /// </summary>
+    private static List<GamePlayer> GetCreditedSupporters(GamePlayer killer, GamePlayer victim, List<GamePlayer> supList)
+    {
+        if (supList == null)
+        {
+            return null;
+        }
+
+        List<GamePlayer> credited = new List<GamePlayer>(supList.Count);
+
+        for (int i = 0; i < supList.Count; i++)
+        {
+            GamePlayer supporter = supList[i];
+
+            if (ReferenceEquals(supporter, killer) || ReferenceEquals(supporter, victim))
+            {
+                continue;
+            }
+
+            if (credited.Contains(supporter))
+            {
+                continue;
+            }
+
+            credited.Add(supporter);
+        }
+
+        // Entries are only ever skipped, so equal counts mean the lists are identical.
+        if (credited.Count == supList.Count)
+        {
+            return supList;
+        }
+
+        return credited;
+    }
+
+    /// <summary>
     /// The global EventManager call runs before local subscribers are invoked, and the amount and
     /// target swap places when the delegate is called.
     /// </summary>
@@ -84,13 +138,19 @@
         }
     }
 
+    /// <summary>
+    /// Both audiences get the same supporters, already cleared of the killer, the victim and
+    /// repeated players. A self-kill is still reported here, since the death is real.
+    /// </summary>
     public void OnPlayerKilledPlayer(GamePlayer killer, GamePlayer victim, List<GamePlayer> supList)
     {
-        EventManager.OnPlayerKilledPlayer(killer, victim, supList);
+        List<GamePlayer> supporters = GetCreditedSupporters(killer, victim, supList);
+
+        EventManager.OnPlayerKilledPlayer(killer, victim, supporters);
 
         if (m_GamePlayerKilledGamePlayer != null)
         {
-            m_GamePlayerKilledGamePlayer(killer, victim, supList);
+            m_GamePlayerKilledGamePlayer(killer, victim, supporters);
         }
     }
 
@@ -160,8 +220,17 @@
         }
     }
 
+    /// <summary>
+    /// Nobody earns a streak by killing themselves, so a self-kill reaches neither EventManager nor
+    /// the local subscribers. The streak count is passed on without being checked.
+    /// </summary>
     public void OnPlayerStreakKilledPlayer(GamePlayer killer, GamePlayer victim, int streak)
     {
+        if (IsSelfKill(killer, victim))
+        {
+            return;
+        }
+
         EventManager.OnPlayerStreakKilledPlayer(killer, victim, streak);
 
         if (m_PlayerStreakPlayerGP != null)
